A shop entry gives its callers no dependable way to tell a missing date or time from a real one. An unset shop date, shop time or birth date reads as the first day of year 1, and the meeting and transfer times are free text that each caller must interpret alone. Callers should be able to ask an entry for its shop date and time as one value, for its birth date, and for its meeting and transfer times as times of day, with a clear "not known" answer. The existing fields and the exchanged data must stay as they are.

The entry stores its dates in two awkward shapes. ShopTime, ShopDate and BirthDate are non-nullable DateTime properties, so a value nobody sets comes out as DateTime.MinValue, which prints and sorts like any other date. TransferTime and MeetingTime are strings, so anything that wants to order pickups or compare them with a clock has to parse them first. The type documents the MinValue convention in its comments but offers nothing that applies it, so each consumer has to remember the rule and repeat the check.

The obvious fix is to make the three dates nullable, but that changes the type of public properties. Code that reads BirthDate.Year or passes ShopDate to something expecting a DateTime would stop compiling. The REST client deserializes a List<WebShop> from the response with JsonConvert, so the property names and types also act as the shape of the exchanged data. I therefore leave every property alone and add questions beside them. They are methods rather than get-only properties, because a public getter would appear as an additional field whenever an entry is serialized, and a method does not.

For the shop date and time, GetShopMoment takes the day from ShopDate and the time of day from ShopTime. The names suggest that split, and ignoring the date part of ShopTime is the safe reading, since a time-only value probably carries an arbitrary day. With ShopDate at 2024-05-14 00:00 and ShopTime at 2024-05-14 15:30, a caller today has two values to join; the new method gives 2024-05-14 15:30. With ShopDate left unset, the present property reads 0001-01-01 and the method gives null. If only the time is unset I also return null, because answering midnight would invent a time; a caller who needs just the day still has ShopDate.

For the text times I want a strict parse. TimeSpan.TryParse looks convenient, but it reads a bare "9" as nine days, which is a poor answer for a meeting time. TryParseExact with hour and minute, optionally followed by seconds, avoids that. A MeetingTime of " 09:30 " is just a string now; GetMeetingTimeOfDay trims it and returns a TimeSpan of nine and a half hours. "24:00", "9" and "lobby, after lunch" all give null, as do a null or blank string. I use the invariant culture so the result does not depend on the machine, which calls for System.Globalization. Both text fields go through one private helper, so the accepted forms cannot drift apart.

Null from these two methods covers both "no text" and "text that is not a clock time". I accept that, because the original string remains available for display and a caller can check it when the difference matters. Throwing would be wrong here: the text is free-form, and a remark in place of a time is ordinary data rather than a fault. If the service turns out to send another notation, such as a dot between hours and minutes, it becomes one more entry in the format list; which notations really arrive still has to be checked.

The birth date is the simplest case. GetKnownBirthDate returns null when BirthDate equals DateTime.MinValue and the stored value otherwise. That matters most for age calculations, where a MinValue quietly produces a passenger some two thousand years old. The comment above BirthDate stays true, since the property still cannot hold null, so it needs no correction.

Tests should pin down a fresh entry, for which all four methods return null, and a filled one, for which each gives its value. Beyond that I would cover a ShopTime whose date part differs from ShopDate, an entry with only one of the two set, "9:05" and "09:05:30" as accepted texts, and "9" and "24:00" as refused ones. One more check should serialize an entry and confirm that none of the new names appear in the output.

@@ -6,6 +6,7 @@
 using Renlator.Agency.Framework;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
@@ -20,6 +21,16 @@
         /// </summary>
         public DateTime ShopTime { get; set; }
         public System.DateTime ShopDate { get; set; }
+        /// <summary>
+        /// The day of ShopDate joined with the time of day of ShopTime, or null when either is
+        /// unset. This is a method so that it does not become a field of the serialized data.
+        /// </summary>
+        public Nullable<DateTime> GetShopMoment()
+        {
+            if (ShopDate == DateTime.MinValue || ShopTime == DateTime.MinValue)
+                return null;
+            return ShopDate.Date + ShopTime.TimeOfDay;
+        }
         public Nullable<int> ShopId { get; set; }
         public string Remark { get; set; }
         public Nullable<int> RecId { get; set; }
@@ -34,6 +45,28 @@
         public string TransferTime { get; set; }
         public string MeetingPlace { get; set; }        
         public string MeetingTime { get; set; }
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+        /// <summary>
+        /// TransferTime and MeetingTime as times of day, or null when the text is empty or is not
+        /// a 24-hour clock time such as 9:30 or 09:30:00.
+        /// </summary>
+        public Nullable<TimeSpan> GetTransferTimeOfDay()
+        {
+            return ParseTimeOfDay(TransferTime);
+        }
+        public Nullable<TimeSpan> GetMeetingTimeOfDay()
+        {
+            return ParseTimeOfDay(MeetingTime);
+        }
+        private static Nullable<TimeSpan> ParseTimeOfDay(string text)
+        {
+            TimeSpan time;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out time))
+                return null;
+            return time;
+        }
         public string VehicleRemark { get; set; }
         public Nullable<int> TicketId { get; set; }
         public Nullable<int> SubRegion { get; set; }
@@ -48,6 +81,15 @@
         /// reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime BirthDate { get; set; }
+        /// <summary>
+        /// BirthDate, or null when it is unset.
+        /// </summary>
+        public Nullable<DateTime> GetKnownBirthDate()
+        {
+            if (BirthDate == DateTime.MinValue)
+                return null;
+            return BirthDate;
+        }
         public string GuideName { get; set; }
         public string PassNo { get; set; }
         public string PassSerialNo { get; set; }
